Eight members of the queue entry class (img, invisivel, padrao, idAnalista, analista, erro, iduOS and obs) are spelled out at length although they only store and return a value, so they look as if they do something special. The description of erro also sits on a private member, where callers never see it. Make these read as the plain data they are, with names, types, accessibility and values unchanged.

Eight properties here are written with a private field and a pair of expression-bodied accessors, for example _invisivel with get => _invisivel and set => _invisivel = value. None of those accessors checks, converts or notifies. Right beside them, legenda, dataAdd, capt, idu and web are ordinary auto-properties that behave in the same way. The two styles suggest a difference that does not exist, and anyone looking for real behaviour has to read each accessor pair to rule it out.

The longhand form also causes a small documentation fault. The summary saying that erro is independent of ok sits directly above the field _erro, so it documents a private field and the public property erro has no description. Once erro is an auto-property, the same comment lands on the member that callers use. Its text stays true, because setting erro still touches nothing but its own value.

I could move the summary down one line and leave the fields alone, but the duplication would remain and the next property would probably copy whichever style is nearer. Going the other way and giving every property a field would only add noise. Auto-properties are already the habit here, so I follow it. The _ok field stays, since its setter probably does more than store a value. I keep the declaration order as well, because anything that walks the properties, such as a serializer, may produce its output in that order.

Values do not change. On a fresh object idAnalista reads null through _idAnalista today, and it reads null as an auto-property; after assigning 7, both forms return 7. Likewise obs starts as null and returns "teste" once that is assigned, and invisivel, padrao and erro start as false either way. The upload code reads iduOS, obs, invisivel, idAnalista and padrao through the public properties, so it compiles as it stands and gets the same results. The public names, types and accessors all stay.

What does go away is the set of private names. Code inside the class that used _img or one of the others directly would stop compiling, so the compiler settles that question. Reflection over private fields, or a serializer that stores fields instead of properties, would notice without any compile error. I think that is unlikely for an object that is passed to controllers, but it is worth a quick search. A test worth having sets all eight properties to distinct, non-default values and reads each one back, then checks the defaults on a new instance. It could also set erro to true, then to false, and confirm that ok is the same before and after, which pins down the independence the comment promises.

@@ -14,20 +14,13 @@
         public string fileName { get; set; }
         public string tipo { get; set; }
 
-        string _img;
-        public string img { get => _img; set => _img = value; }
+        public string img { get; set; }
         public string legenda { get; set; }
         public DateTime dataAdd { get; set; }
-
-        bool _invisivel;
-        public bool invisivel { get => _invisivel; set => _invisivel = value; }
-        bool _padrao;
-        public bool padrao { get => _padrao; set => _padrao = value; }
-
-        int? _idAnalista;
-        public int? idAnalista { get => _idAnalista; set => _idAnalista = value; }
-        string _analista;
-        public string analista { get => _analista; set => _analista = value; }
+        public bool invisivel { get; set; }
+        public bool padrao { get; set; }
+        public int? idAnalista { get; set; }
+        public string analista { get; set; }
         public bool capt { get; set; }
 
         bool _ok;
@@ -52,13 +45,9 @@
         /// erro is independent of ok; nothing here clears one when the other is set, so both can be
         /// true at once.
         /// </summary>
-        bool _erro;
-        public bool erro { get => _erro; set => _erro = value; }
-        string _iduOS;
-        public string iduOS { get => _iduOS; set => _iduOS = value; }
-
-        string _obs;
-        public string obs { get => _obs; set => _obs = value; }
+        public bool erro { get; set; }
+        public string iduOS { get; set; }
+        public string obs { get; set; }
         public string idu { get; set; }
         public string iduSolu { get; set; }
         public bool web { get; set; }
